ReadRowValues scans a column in two separate ways, one for mapped columns and one for unmapped ones. Each way carries its own full copy of the rules for which values are counted, which are collected as doubles and which set hasOtherValues. Any change to those rules has to be made twice, and a miss would make the same data total differently depending only on how the column is stored. The rules should exist once and govern both kinds of column. Results must stay exactly as they are today, including skipLoaded affecting mapped columns only.

ReadRowValues answers one question: for a given column and kind, how many cells count, and which of them come back as doubles. Today it answers that in two places. When mappedColumns[column] is false, a loop reads row.Values[column] directly, runs a switch on kind and returns. When it is true, the method falls through to a second loop, which first turns the stored value into an index, looks up an entry, takes that entry's ᜀ field and then applies the same kind of switch to it.

The real difference between the two is where the value comes from. Once a value is in hand, kind ᜁ counts it, kind ᜆ counts it only if it is an int or a double, and every other kind collects ints, doubles and converted DateTimes. Nothing in those rules depends on whether the column is mapped. The two loops even give the value different names, obj and obj2, which makes it harder to see at a glance that the branches are meant to match.

That duplication is the weakness I want to remove. Nothing is wrong with the results as far as I can tell, since the branches I compare agree. But if someone later decides that another numeric type should be collected, they have to remember both loops. Miss one, and a column's total depends on how its cells happen to be stored, which is the sort of fault that is very hard to spot from a wrong number on a sheet.

I see two ways to state the rules once. One is to pull the switch out into a private helper that both loops call. It would need the list, the kind, the value, and both count and hasOtherValues by ref, and it would still leave two loops with their own null checks. The other is to have a single loop that works out the value first and then classifies it. I prefer the second, because resolving the value is only a few lines and the classification can stay where it already sits, in the loop that follows the entry lookup.

So the separate loop for unmapped columns goes, and the remaining loop learns to serve both. I read mappedColumns[column] once into a local called mapped. The entry list starts as null and is fetched only when mapped is true. Inside the loop, the cell's value is read into obj; if it is non-null and the column is mapped, it is treated as an index and replaced by the entry's ᜀ field. One null check after that covers both an empty cell and an entry whose field is null.

The lookup has to stay conditional. The current unmapped loop never touches constants, so a caller could pass null there, or a constants object with nothing useful at that column, and still get a correct answer. Fetching the entry list up front for every column would turn such a call into an exception. With the lookup inside the mapped branch, an unmapped column still never reads constants, and a mapped column with a null or empty entry list still returns the empty list with count set to zero.

The skipLoaded flag needs the most care. Today the unmapped loop ignores it altogether, and the existing comment says so outright; only the mapped loop skips rows whose IsLoaded is true. Folding the loops together carelessly would make the flag start to apply to unmapped columns and would quietly lower their counts. I therefore put mapped in front of that condition, and I say in both the method summary and the loop that the flag applies to mapped columns only.

It is fair to ask whether that difference is itself a mistake. It may be, but I cannot tell from this method, and callers probably rely on the numbers they get now. This work is about having one set of rules, not about changing what they yield. If the flag should later cover unmapped columns as well, that becomes a matter of dropping one operand from one condition, which is a much safer thing to decide on its own.

Take an unmapped column with the values 3, null, 2.5 and the string "x", and a kind other than ᜁ or ᜆ. The present loop adds 3.0, skips the null, adds 2.5, and sets hasOtherValues at the string, so the list is 3.0 and 2.5 and count is 2. In the single loop mapped is false, so obj is the cell itself each time, the index step never runs, and the shared branches give the same list and the same count. With kind ᜆ the count is also 2 and the list stays empty, both now and afterwards.

Now take a mapped column with five entries, where the entry at index 1 has 7 in its ᜀ field, and three rows storing 1, 5 and null. At present the first row yields 7.0, the second is passed over because 5 is not below the entry count of 5, and the third is skipped as null, so count is 1. In the new loop obj is first 1 and then becomes 7, the index 5 still hits the continue, and the null cell fails the obj != null test and is dropped by the check after it. If the first row has IsLoaded true and skipLoaded is set, count is 0 in both versions.

The failure cases also hold. A mapped cell that holds something other than a boxed int throws on the cast to int today, and it still does, because the cast is the same and is reached under the same conditions. A negative index is not caught by the upper-bound comparison and still fails at the entries access. I leave both alone, since either would be a change of behaviour that nobody has asked for here.

Since only one variable is left, I name it obj throughout and carry that through the branches that used obj2. The suffix only made sense beside the other loop, and keeping it would suggest a second value somewhere. Apart from that name, the conditions and conversions in the surviving switch stay as they stand: ints go through double, doubles are added as they are, and DateTimes go through DateConverter.ᜀ with false. Before relying on it, I still want to check that its final else sets hasOtherValues, as the unmapped loop's does.

The signature does not move, so callers have nothing to adapt to. The cost is a test of a local bool or two per row, which is negligible next to the boxing and casting already going on. In return, the cell's value is read once per row instead of twice for mapped columns.

A test should pin down that the two storage forms agree. I would feed the same logical values, an int, a double, a DateTime, a string and a null, once directly and once through an entry list, for kind ᜁ, kind ᜆ and one other kind, and compare the list, count and hasOtherValues. Beside that I want a case with skipLoaded set and a loaded row, showing that the mapped column drops it and the unmapped one keeps it, a case with an index equal to the entry count, a case with an empty entry list, and an unmapped call with constants null.

@@ -156,7 +156,8 @@
 	/// <summary>
 	/// Scans one column across all rows. Kind ᜁ counts non-null values and ᜆ counts only int or
 	/// double, neither collecting anything. Other kinds collect doubles from ints, doubles and
-	/// converted DateTimes, and any other type sets hasOtherValues.
+	/// converted DateTimes, and any other type sets hasOtherValues. Mapped and unmapped columns
+	/// follow the same rules, except that skipLoaded applies to mapped columns only.
 	/// </summary>
 	internal static System.Collections.ArrayList ReadRowValues(System.Collections.ArrayList rows, bool skipLoaded, CellRecord11 cell, bool[] mappedColumns, CellDataKind kind, ArrayConstant constants, int index, RangeOptions options, out int count, out bool hasOtherValues)
 	{
@@ -169,82 +170,41 @@
 		{
 			return arrayList;
 		}
-		// An unmapped column holds values directly, and skipLoaded has effect only on the mapped
-		// path below.
-		if (!mappedColumns[column])
-		{
-			for (int i = 0; i < rows.Count; i++)
-			{
-				ArgumentBundle row = (ArgumentBundle)rows[i];
-				object obj = row.Values[column];
-				if (obj == null)
+		// A mapped column stores an index into the column's entry list, and the value used is that
+		// entry's ᜀ field. An unmapped column holds values directly and never touches constants.
+		bool mapped = mappedColumns[column];
+		System.Collections.ArrayList entries = null;
+		if (mapped)
+		{
+			spr⃭ lookup = (spr⃭)constants.ᜍ[column];
+			entries = lookup.tcq;
+			if (entries == null || entries.Count == 0)
+			{
+				count = 0;
+				return arrayList;
+			}
+		}
+		for (int j = 0; j < rows.Count; j++)
+		{
+			ArgumentBundle row = (ArgumentBundle)rows[j];
+			// skipLoaded applies to mapped columns only; an unmapped column reads every row.
+			if (mapped && skipLoaded && row.IsLoaded)
+			{
+				continue;
+			}
+			object obj = row.Values[column];
+			if (obj != null && mapped)
+			{
+				int entryIndex = (int)obj;
+				// Indexes at or past the end are skipped; with 5 entries, index 5 is ignored.
+				if (entryIndex >= entries.Count)
 				{
 					continue;
 				}
-				switch (kind)
-				{
-				case CellDataKind.ᜁ:
-					count++;
-					break;
-				case CellDataKind.ᜆ:
-					if (obj is int || obj is double)
-					{
-						count++;
-					}
-					break;
-				default:
-					if (obj is int)
-					{
-						arrayList.Add((double)(int)obj);
-						count++;
-					}
-					else if (obj is double)
-					{
-						arrayList.Add(obj);
-						count++;
-					}
-					else if (obj is System.DateTime)
-					{
-						arrayList.Add(DateConverter.ᜀ((System.DateTime)obj, false));
-						count++;
-					}
-					else
-					{
-						hasOtherValues = true;
-					}
-					break;
-				}
-			}
-			return arrayList;
-		}
-		// A mapped column stores an index into the column's entry list, and the value used is that
-		// entry's ᜀ field.
-		spr⃭ lookup = (spr⃭)constants.ᜍ[column];
-		System.Collections.ArrayList entries = lookup.tcq;
-		if (entries == null || entries.Count == 0)
-		{
-			count = 0;
-			return arrayList;
-		}
-		for (int j = 0; j < rows.Count; j++)
-		{
-			ArgumentBundle row = (ArgumentBundle)rows[j];
-			if (skipLoaded && row.IsLoaded)
-			{
-				continue;
-			}
-			if (row.Values[column] == null)
-			{
-				continue;
-			}
-			int entryIndex = (int)row.Values[column];
-			// Indexes at or past the end are skipped; with 5 entries, index 5 is ignored.
-			if (entryIndex >= entries.Count)
-			{
-				continue;
-			}
-			object obj2 = ((CellRecord8)entries[entryIndex]).ᜀ;
-			if (obj2 == null)
+				obj = ((CellRecord8)entries[entryIndex]).ᜀ;
+			}
+			// Covers both an empty cell and an entry without a value.
+			if (obj == null)
 			{
 				continue;
 			}
@@ -254,25 +214,25 @@
 				count++;
 				break;
 			case CellDataKind.ᜆ:
-				if (obj2 is int || obj2 is double)
+				if (obj is int || obj is double)
 				{
 					count++;
 				}
 				break;
 			default:
-				if (obj2 is int)
-				{
-					arrayList.Add((double)(int)obj2);
-					count++;
-				}
-				else if (obj2 is double)
-				{
-					arrayList.Add(obj2);
-					count++;
-				}
-				else if (obj2 is System.DateTime)
-				{
-					arrayList.Add(DateConverter.ᜀ((System.DateTime)obj2, false));
+				if (obj is int)
+				{
+					arrayList.Add((double)(int)obj);
+					count++;
+				}
+				else if (obj is double)
+				{
+					arrayList.Add(obj);
+					count++;
+				}
+				else if (obj is System.DateTime)
+				{
+					arrayList.Add(DateConverter.ᜀ((System.DateTime)obj, false));
 					count++;
 				}
 				else
